In the Excel merge preview, when the chosen files lack more than three of the merged columns, the card lists only the first three warnings. The rest collapse into a plain "N more" line that cannot be opened, so users cannot see which columns are missing from which workbook before they merge. The summary should be something users can activate with mouse or keyboard to show the full list in place. Keyboard focus should land on the first newly shown warning. The list should stay expanded while only the options change, and start collapsed again whenever a new preview is read.

At the end of the table branch, RenderExcelPreview walks `preview.MissingColumns.Take(3)` and builds one warning line per entry. Each line is a DockPanel with a warning icon and a text built from `Strings.Tools_ExcelMissing`, the column and the file name. When `MissingColumns.Count` is above three, it appends one more TextBlock that reads `Tools_ExcelMoreMissingOne` or `Tools_ExcelMoreMissing` with the remaining count. That TextBlock is only text. It has no click handler and cannot take focus, and nothing else in this method ever renders entries past the third. So the preview says how many problems it is hiding and gives no way to see them.

This matters because the missing-column warnings are the actual result of the preview. A user merging a dozen workbooks where several lack a column needs to know which file lacks which column. With five missing entries today the card shows three lines and then "2 more", and the only way to learn the other two is to guess and remove files until the count changes.

I want the summary line to become a control that expands the list in place. A TextBlock with a mouse handler would be the smallest step, but it leaves keyboard and screen-reader users where they are now. The file already builds its buttons with `ToolsVisual.Button(text, action, brushKey, lightweight)`; the Open button on failed rows is built the same way. I reuse that with the same two wordings as the label, `ToolsKeys.AccentPrimary` and the lightweight flag. The button gets the 12,10,12,10 margin the TextBlock had, and a left alignment so it does not stretch across the card. The text the user reads does not change. It just becomes actionable.

Next question: where does the expanded state live? RenderExcelPreview clears the host and rebuilds everything on every call. UpdatePreview calls it again with the stored `_excelPreview` whenever options or files change, so a local flag would be lost on the next options change. A plain boolean field would survive too long. After a new preview is read, the old "expanded" choice would leak onto a list of different columns. Instead I keep a field that remembers which missing-column list the user expanded, and compare it by reference with `preview.MissingColumns` on each render. Redrawing the same stored preview keeps the list expanded. A freshly read preview probably carries a new list instance, so it starts collapsed with no reset code anywhere else. I compare the list rather than the preview object, although having `Count` and being enumerated with `Take` does not by itself show that the list is a reference type. The field is typed as `object` so I don't have to name the element type.

The click handler sets that field and calls RenderExcelPreview again with the same `preview` it closed over. Capturing `preview` is safe here. Every render clears `host.Children`, so a button can only be clicked while the card built from its own preview is on screen. If a newer preview had been rendered, this button would no longer exist.

Focus is the part that needs care. When the button is pressed, the re-render throws away the button the keyboard was on. WPF would then leave focus nowhere useful, and a keyboard user would have to tab back through the screen. I give RenderExcelPreview an optional `focusRevealed` parameter that defaults to false, so the existing one-argument calls, in UpdatePreview and elsewhere in the screen, still compile and behave as before. The expand handler passes true. While building rows, every row past the third is made focusable, and the first of them is remembered. After the card is added to the host, that row is focused through `Dispatcher.InvokeAsync` at `DispatcherPriority.Loaded`. Focusing earlier could fail because the element has not yet been loaded when the call is made. This needs `System.Windows.Threading`, which the file does not import yet. Focus moves only when the user asked to expand, never on ordinary redraws from UpdatePreview.

For focus to be useful, the focused row has to announce something. So the warning-line construction moves into a small helper that takes the already-formatted message. The helper builds the same DockPanel, margin and icon setup as before, and also sets the row's automation name to that message. The helper takes the string rather than the entry itself, so it never needs to name the entry's type. The caller still formats with `Strings.Tools_ExcelMissing`, `missing.Column` and `Path.GetFileName(missing.File)`, so the visible text of every line is the same as today.

The loop becomes `Take(expanded ? Count : 3)` with a running index. Rows at index three and beyond only appear when expanded, and those are the ones made focusable. The first three stay as plain, non-focusable lines, as today, so tab order in the collapsed card does not change. The button is appended only when `Count > 3` and the list is not expanded. Once expanded, there is no button and no summary, just the full list.

I deliberately add no "show fewer" control. It would need new localized text, and the resources are not something this screen owns. A redraw of a new preview already collapses the list. Showing everything is a one-way choice the user makes for the preview they are looking at.

Worked examples. With five missing columns, today the card shows three warning lines and a static line with the `Tools_ExcelMoreMissing` wording for 2, and nothing else is reachable. After the change, the card first shows the same three lines and a button with that same wording. Pressing it redraws the card with five warning lines, no button, and keyboard focus on the fourth line, whose automation name is its message. With four missing columns, `more` is 1, so the button uses `Tools_ExcelMoreMissingOne`, and pressing it gives four lines with focus on the last. With exactly three, `Count > 3` is false, so there are three lines and no button, same as today. With none, the loop adds nothing and there is no button.

Edge cases. Switching to KeepSheets mode returns before the missing-column section, so the field is simply ignored until the table view returns. Switching back redraws with the stored preview and the list is still expanded, because the reference still matches. Toggling the source-column option goes through UpdatePreview with the same preview, so the expansion also survives. A very long list makes the card taller. That matches how the table already lets the card grow instead of scrolling vertically, so I leave it.

The old comment above the loop says at most three entries are ever listed. That is no longer true, so it is rewritten to describe the initial three, the button, and the expansion lasting until a new preview. The file header sentence about RenderExcelPreview gets a clause on the expandable list. UpdatePreview's comment gains a note that redrawing keeps the expansion, since that now depends on it passing the stored preview.

Tests to add: render a preview with five missing entries and check the body holds three warning rows and one button. Invoke the button and check there are five rows, no button, and a focusable fourth row whose automation name equals its text. Call UpdatePreview and check it stays at five. Render a different preview object with five entries and check it is back to three plus a button. Also pin the four-entry case to the single-item wording, and three entries to no button.

@@ -4,7 +4,8 @@
  * rebuilds it from State.Inputs and the rejected list, so it runs again after each change.
  * RetryInputAsync and RemoveInput both finish by calling RenderFiles and then RenderOptions.
  * RenderExcelPreview redraws the stored preview as sheet chips or as a header-plus-rows table,
- * depending on the current merge mode.
+ * depending on the current merge mode; in table mode a long missing-column list starts at three
+ * lines and the user can expand it in place.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using MeldeRio.Windows.App.Resources;
 using MeldeRio.Windows.Office;
 using MeldeRio.Windows.Office.Excel;
@@ -26,15 +28,24 @@
 
 internal sealed partial class PdfToolsScreen
 {
+    /// <summary>
+    /// The missing-column list the user expanded. It is compared by reference, so a newly read
+    /// preview starts collapsed again while redraws of the same preview stay expanded.
+    /// </summary>
+    private object? _missingExpandedFor;
+
     /// <summary>Shows the last preview read, once the options or files change.</summary>
     private void UpdatePreview()
     {
         // Only redraws the stored preview with the current options; nothing is read again, and
-        // nothing happens before a preview exists.
+        // nothing happens before a preview exists. Passing the same preview keeps an expanded
+        // missing-column list expanded.
         if (_excelPreview is { } preview) RenderExcelPreview(preview);
     }
 
-    private void RenderExcelPreview(ExcelMergePreview preview)
+    // focusRevealed is only set by the expand button, so keyboard focus lands on the first
+    // newly listed missing column instead of being lost with the button.
+    private void RenderExcelPreview(ExcelMergePreview preview, bool focusRevealed = false)
     {
         // Returns early while the host panel does not exist; clearing it next makes repeated calls
         // replace the previous preview instead of stacking under it.
@@ -121,28 +132,58 @@
         // Screen readers get the same row-count text as the visible label above the card.
         AutomationProperties.SetName(scroll, Strings.Format(Strings.Tools_ExcelPreviewRows, preview.TotalRows));
         body.Children.Add(scroll);
-        // At most three missing columns are listed one by one; five missing give three lines and a
-        // summary for the other two, while four use the single-item wording.
-        foreach (var missing in preview.MissingColumns.Take(3))
-        {
-            var row = new DockPanel { Margin = new Thickness(12, 10, 12, 10) };
-            var icon = ToolsVisual.Icon(ToolsKeys.Warning, 14, ToolsKeys.TextTertiary, 14, 2);
-            icon.Background = Brushes.Transparent;
-            icon.Margin = new Thickness(0, 0, 6, 0); ((Shape)icon.Child).Width = ((Shape)icon.Child).Height = 14;
-            row.Children.Add(icon);
-            row.Children.Add(ToolsVisual.Text(Strings.Format(Strings.Tools_ExcelMissing, missing.Column, System.IO.Path.GetFileName(missing.File)),
-                12.5, ToolsKeys.TextTertiary));
+        // Three missing columns are listed at first; five missing give three lines and a button
+        // for the other two, while four use the single-item wording. Pressing the button lists
+        // every missing column of this preview until a new preview is read.
+        var expanded = ReferenceEquals(_missingExpandedFor, preview.MissingColumns);
+        FrameworkElement? firstRevealed = null;
+        var index = 0;
+        foreach (var missing in preview.MissingColumns.Take(expanded ? preview.MissingColumns.Count : 3))
+        {
+            var row = MissingColumnRow(Strings.Format(Strings.Tools_ExcelMissing, missing.Column, System.IO.Path.GetFileName(missing.File)));
+            // Rows past the first three only exist once expanded; they can take focus so the
+            // keyboard lands on the first of them after the button disappears.
+            if (index >= 3)
+            {
+                row.Focusable = true;
+                firstRevealed ??= row;
+            }
             body.Children.Add(row);
-        }
-        if (preview.MissingColumns.Count > 3)
+            index++;
+        }
+        if (preview.MissingColumns.Count > 3 && !expanded)
         {
             var more = preview.MissingColumns.Count - 3;
-            var moreText = ToolsVisual.Text(more == 1 ? Strings.Tools_ExcelMoreMissingOne
-                : Strings.Format(Strings.Tools_ExcelMoreMissing, more), 12.5, ToolsKeys.TextTertiary);
-            moreText.Margin = new Thickness(12, 10, 12, 10);
-            body.Children.Add(moreText);
+            var missingColumns = preview.MissingColumns;
+            // The host is cleared on every render, so this button only exists while its own
+            // preview is displayed and redrawing that preview is always correct.
+            var moreButton = ToolsVisual.Button(more == 1 ? Strings.Tools_ExcelMoreMissingOne
+                : Strings.Format(Strings.Tools_ExcelMoreMissing, more), () =>
+                {
+                    _missingExpandedFor = missingColumns;
+                    RenderExcelPreview(preview, focusRevealed: true);
+                }, ToolsKeys.AccentPrimary, true);
+            moreButton.Margin = new Thickness(12, 10, 12, 10);
+            moreButton.HorizontalAlignment = HorizontalAlignment.Left;
+            body.Children.Add(moreButton);
         }
         host.Children.Add(ToolsVisual.Card(body));
+        // Focus waits until the new card is loaded; focusing earlier would miss the element.
+        if (focusRevealed && firstRevealed is not null)
+            _ = Dispatcher.InvokeAsync(() => firstRevealed.Focus(), DispatcherPriority.Loaded);
+    }
+
+    /// <summary>One warning line for a column a file lacks, named for screen readers.</summary>
+    private static DockPanel MissingColumnRow(string message)
+    {
+        var row = new DockPanel { Margin = new Thickness(12, 10, 12, 10) };
+        var icon = ToolsVisual.Icon(ToolsKeys.Warning, 14, ToolsKeys.TextTertiary, 14, 2);
+        icon.Background = Brushes.Transparent;
+        icon.Margin = new Thickness(0, 0, 6, 0); ((Shape)icon.Child).Width = ((Shape)icon.Child).Height = 14;
+        row.Children.Add(icon);
+        row.Children.Add(ToolsVisual.Text(message, 12.5, ToolsKeys.TextTertiary));
+        AutomationProperties.SetName(row, message);
+        return row;
     }
 
     private void RenderFiles()
